A state expectation can ask for one number, anything above zero, or any report. It cannot say "80 or higher" or "20 or lower". Let an expectation carry an inclusive lower limit, upper limit or both, so near misses aren't accepted. Existing expectations must behave as before.

IsMetBy has two modes today. If Value is set, the reading must lie within Tolerance of it, or within 0.01 when no tolerance is given. Otherwise any report passes, unless NonZero is set, in which case only a reading above zero does. Nothing in between exists, so a one-sided limit has to be approximated. For a dimmer that should end up at 80 or brighter, NonZero accepts a reading of 12, while Value 80 without a tolerance rejects 85. A wide Tolerance is symmetric, so it always admits readings on the wrong side of the target as well.

I want two optional limits, AtLeast and AtMost, next to the existing members. I make them init properties rather than further positional parameters, because that leaves the constructor and the generated Deconstruct alone. Code that builds expectations positionally, such as new(1) for the lock command, keeps compiling and means the same. Deriving limits from Value plus a direction flag is the other route, but it cannot express a band with two independent ends and would muddle what Tolerance means.

Value keeps precedence: its branch returns before the limits are looked at, and the property comments say so. Without Value, each limit that is set must hold, and then NonZero still applies, so AtMost 20 together with NonZero accepts 12 and refuses 0. I write the checks as negated comparisons because a lifted comparison with null is false. A missing reading therefore fails any limit, and NaN does too. If the lower limit is above the upper one, nothing can satisfy the expectation, which seems an honest result for a contradictory request. Being a record, the type also includes both limits in its equality and printed text; if anything compares that text, it still has to be checked.

With AtLeast 80, readings of 80 and 85 are accepted, while 12 and null are refused. Tests should pin both inclusive ends, a band, the null reading, the combination with NonZero, and Value winning over a limit that contradicts it. They should also confirm that AnyReport still accepts null, since with neither limit set the final return decides exactly as it does now.

@@ -162,6 +162,15 @@
     /// <summary>Any report counts.</summary>
     public static readonly StateExpectation AnyReport = new();
 
+    /// <summary>
+    /// The lowest reading that counts, inclusive. Not consulted when Value is set.
+    /// </summary>
+    public double? AtLeast { get; init; }
+    /// <summary>
+    /// The highest reading that counts, inclusive. Not consulted when Value is set.
+    /// </summary>
+    public double? AtMost { get; init; }
+
     /// <summary>Whether a reported numeric state satisfies this expectation.</summary>
     public bool IsMetBy(double? value)
     {
@@ -169,8 +178,12 @@
         // 49.99 to 50.01 pass; a null reading never does.
         if (Value is { } expected)
             return value is { } reported && Math.Abs(reported - expected) <= (Tolerance ?? 0.01);
-        // With no Value, any report passes unless NonZero is set; then only a reported value above
-        // zero passes, so null, zero and negatives fail.
+        // With no Value, each limit that is set must hold. The comparisons are negated so that a
+        // null or NaN reading fails them.
+        if (AtLeast is { } lowest && !(value >= lowest)) return false;
+        if (AtMost is { } highest && !(value <= highest)) return false;
+        // Past the limits, any report passes unless NonZero is set; then only a reported value
+        // above zero passes, so null, zero and negatives fail.
         return !NonZero || value is > 0;
     }
 }
